Every taxi placed in a level carries the same four attackers: the bat, uzi, shotgun and pistol riders are always aboard and always fight. A level can choose where the taxi starts and where it drives, but not how heavily it is armed, so it cannot have a lighter taxi early on or one built around a single weapon. Let level code choose which of the four are mounted when it places a taxi. A missing rider should be neither seen nor heard and should never attack; the others keep their usual timing. Existing placements must behave exactly as today.

The taxi has four attacking seats, and nothing in its constructor says which of them are taken. The signature takes a position, an enemy version, an alternative and a target x, and then DoPlay runs the bat, uzi, shotgun and pistol cycles unconditionally. The only way to get a lighter taxi today is to write another enemy, which is a lot of work for what is really a placement choice.

Two places in the program build a taxi directly, and both stop at the target x argument: one passes 4938, 304, 27, 0, 4600, the other takes its values from a level object. So the choice has to be an optional argument at the very end, and its default has to mean the full crew. With that, both calls compile as they are and get the taxi they get now.

For the type of that argument I weigh four booleans against one set of flags. Four booleans at the end of an already long parameter list read badly at the call site, and naming a single gun would mean spelling out three falses. A flags enum nested in the class lets a level say uzi and pistol in one expression. I give it lower-case members, since the code around already uses names like that, and I include none and all so the two extremes have a name.

The next question is what an empty seat means at run time. The status fields start at 60 for the pistol, 46 for the uzi and 70 for the shotgun, so it is tempting to leave the cycles running and only block the restart that sets a counter back to 0. That is not enough. The uzi branch is entered while statusUzi is at most 76, so from 46 it still walks through the tail of a burst, and the comment above it says the loop sound stops at 50. An empty seat would probably trigger that end sound shortly after the taxi appears.

The idle branches are a second reason. When the uzi and pistol counters are past their cycle, their else branches set a sprite every frame, alternating between two frames. If I hide the rider once and leave those calls running, I depend on how a hidden sprite object reacts to being given a sprite. Skipping the whole cycle removes the dependency, because nothing in it touches the rider again.

So the rule is simple: an empty seat runs none of its cycle. For the three guns I put the seat check on both the active branch and the idle branch. If the seat is empty neither branch is taken, the counter keeps its start value and no bullet, shell, effect or sound comes from that gun. These bodies are long and their contents do not change, so conditions on the branches are easier to read than another level of nesting.

The bat is different in shape. Its first branch is the idle pose combined with the melee check, and its second is the swing. Both belong under one guard, and the block is short, so I nest it whole. Inside the guard it stays as it is: the 40 by 50 pixel reach test, the kick hurt and the reset at 40 are untouched.

The shared clock needs a decision. weaponTime advances every frame, and the guns restart when weaponTime % 210 is 40, 110 and 170. With a gun missing there is a quiet stretch where it would have fired. I could compress the clock to close the gap, but then a single gun would fire more often than it does in a full crew, and a taxi meant to be lighter would not be as light as expected. The counters also need time to run out before they look for a restart, so a short clock could skip one. I leave the clock alone and say so in a comment.

Take a taxi carrying only the pistol. Under the present lines, at weaponTime 40 statusUzi is set to 0, and the uzi shoots at clock values 70, 78 and 86; at 110 the shotgun restarts, and at 170 the pistol. Under the new lines, at 40 neither uzi branch is entered and statusUzi is still 46, at 110 statusShotgun is still 70, and at 170 statusPistol goes to 0 exactly as before. With the default, every check passes and all three restarts happen at the same values as now.

The bat shows the same thing for melee. Put the taxi at x 4920, y 304 and the player at 4900, 280. The distances are 20, under 40, and 16 from the point 40 px above the taxi, under 50, so today statusBat becomes 1 and the player takes a kick. With only the pistol mounted, the block is not entered, statusBat stays 0 and no hurt is sent. With the bat mounted the kick still lands.

The riders also have to be hidden, and from the first moment, because the taxi can be on screen before its first DoPlay. I do that in the constructor, after the child sprites have been set up. I keep the sprite objects and only deactivate them. Not creating them would mean a null case wherever the children are later hidden or destroyed, and a deactivated object probably goes through those steps like any other. That is worth confirming with an empty seat when the taxi dies.

The driver and the headbanging rider get no flag, as they are decoration and never attack. The runners inside are a separate pool, and I leave their number and the way they drop alone. The choice is only about who attacks from the taxi itself, so even a taxi with none mounted still drives and can still drop its runners. The comment on the constructor says this, since someone could expect an unarmed taxi to be an empty one.

The seat test is a single bitwise expression, but it is used four times in the constructor and seven times in DoPlay, so I give it a small private helper. For uzi and pistol the value is 10; masking it with shotgun, 4, gives 0 and the seat is empty, while masking it with pistol, 8, gives 8. The field is readonly and set once, so a seat cannot change halfway through a burst and leave the uzi loop playing.

A test should pin down the default first: with the argument left out, all four seats count as mounted and the restarts still fall at 40, 110 and 170. Next, each seat on its own should leave the other three counters at their start values for a full 210 frames, with no bullets from them. A player standing in bat reach of a taxi without the bat should take no kick. Last, a taxi with none mounted should be killed once, to check that the hidden riders clean up without trouble.

@@ -55,6 +55,24 @@
 	private int statusUzi = 46;
 	private int statusShotgun = 70;
 	/// <summary>
+	/// Seats that attack from the taxi itself. The driver and the headbanging rider are only
+	/// decoration, so they have no value here.
+	/// </summary>
+	[System.Flags]
+	public enum MountedRiders {
+		none = 0,
+		bat = 1,
+		uzi = 2,
+		shotgun = 4,
+		pistol = 8,
+		all = bat | uzi | shotgun | pistol
+	}
+	/// <summary>
+	/// Seats taken on this taxi, fixed by the constructor. An empty seat shows no rider and its
+	/// cycle in DoPlay never runs, so its status counter keeps the start value.
+	/// </summary>
+	private readonly MountedRiders mountedRiders;
+	/// <summary>
 	/// Alternates uzi shots between two vertical trajectories.
 	/// </summary>
 	private int bulletVer;
@@ -92,7 +110,13 @@
 	//****************************************************************************
 	// Init
 	//****************************************************************************
-	public EnemyTaxi (Main inMain, int inX, int inY, int inEnemyVersion = 27, int inAlternative = 0, int inTargetX = 0) {
+	/// <summary>
+	/// inMountedRiders picks who attacks from the taxi, for example
+	/// MountedRiders.uzi | MountedRiders.pistol. It does not change the runners inside, so a taxi
+	/// with none mounted still drives and still drops them.
+	/// </summary>
+	public EnemyTaxi (Main inMain, int inX, int inY, int inEnemyVersion = 27, int inAlternative = 0, int inTargetX = 0,
+					  MountedRiders inMountedRiders = MountedRiders.all) {
 		healthMultiplier = true;
 		SetEnemyVars (inMain, inX, inY, inEnemyVersion, inAlternative);
 		healthBarOffset = -20;
@@ -167,6 +191,17 @@
 		// Stays empty except during a drop sequence in DoPlay.
 		riderAppear.SetSprite (null);
 		riderAppear.SetParent (enemy.GetTransform (), false);
+		// Empty seats are hidden once here, and DoPlay skips the cycles that would set their
+		// sprites. The objects are kept, so death and cleanup treat every seat the same way.
+		mountedRiders = inMountedRiders;
+		if (!IsMounted (MountedRiders.bat))
+			riderBat.SetActive (false);
+		if (!IsMounted (MountedRiders.uzi))
+			riderUzi.SetActive (false);
+		if (!IsMounted (MountedRiders.shotgun))
+			riderShotgun.SetActive (false);
+		if (!IsMounted (MountedRiders.pistol))
+			riderPistol.SetActive (false);
 		// Eight runners with differing versions. With the thresholds in DoPlay, at most three drop
 		// during the fight (indices 7, 6, 5), and the other five spill out in StartDying.
 		riders = new[] { new EnemyRun (main, -1000, 0, 7), new EnemyRun (main, -1000, 0, 3), new EnemyRun (main, -1000, 0, 1),
@@ -270,6 +305,11 @@
 	// Helpers
 	//****************************************************************************
 
+	// Whether the given seat is taken on this taxi
+	private bool IsMounted (MountedRiders inRider) {
+		return (mountedRiders & inRider) != 0;
+	}
+
 	// Move head up and down
 	public override void SetPos(float inX, float inY) {
 		base.SetPos (inX, inY);
@@ -296,37 +336,41 @@
 		// Shared clock. Each gun restarts when weaponTime % 210 hits its own value: 40 for the
 		// uzi, 110 for the shotgun, 170 for the pistol.
 		weaponTime++;
-		if (statusBat == 0) {
-			riderBat.SetSprite (frames [6 + time / 10 % 2]);
-			// Only `player` is checked. The hit zone is 40 px either side and 50 px around a point
-			// 40 px above the taxi. A hit starts a 40-frame swing (sprites at 10, 20 and 30, then
-			// reset at 40), and no new hit can land during the swing.
-			if (Mathf.Abs (player.locX - x) < 40 && Mathf.Abs (player.locY - (y - 40)) < 50) { // Melee conflict!
-				statusBat = 1;
-				riderBat.SetSprite (frames [8]);
-				os.DoBeHurt(new Hurt.Melee ("kick", player.locX, player.locY - 20, 0f, 0f));
-			}
-		} else {
-			switch (++statusBat) {
-			case 10:
-				riderBat.SetSprite (frames [9]);
-				break;
-			case 20:
-				riderBat.SetSprite (frames [10]);
-				break;
-			case 30:
-				riderBat.SetSprite (frames [11]);
-				break;
-			case 40:
-				statusBat = 0;
-				break;
+		// An empty seat skips its whole cycle below. The clock runs on regardless, so the guns that
+		// are mounted keep their usual places on it.
+		if (IsMounted (MountedRiders.bat)) {
+			if (statusBat == 0) {
+				riderBat.SetSprite (frames [6 + time / 10 % 2]);
+				// Only `player` is checked. The hit zone is 40 px either side and 50 px around a
+				// point 40 px above the taxi. A hit starts a 40-frame swing (sprites at 10, 20 and
+				// 30, then reset at 40), and no new hit can land during the swing.
+				if (Mathf.Abs (player.locX - x) < 40 && Mathf.Abs (player.locY - (y - 40)) < 50) { // Melee conflict!
+					statusBat = 1;
+					riderBat.SetSprite (frames [8]);
+					os.DoBeHurt(new Hurt.Melee ("kick", player.locX, player.locY - 20, 0f, 0f));
+				}
+			} else {
+				switch (++statusBat) {
+				case 10:
+					riderBat.SetSprite (frames [9]);
+					break;
+				case 20:
+					riderBat.SetSprite (frames [10]);
+					break;
+				case 30:
+					riderBat.SetSprite (frames [11]);
+					break;
+				case 40:
+					statusBat = 0;
+					break;
+				}
 			}
 		}
 
 		// The burst runs while statusUzi ≤ 76. After a reset, frame 1 aims, shots fire at 30, 38
 		// and 46 with aim sprites between them, and the loop sound stops at 50. The counter then
 		// idles until the next reset.
-		if (statusUzi <= aimDelay + 3 * 15 + 1) {
+		if (IsMounted (MountedRiders.uzi) && statusUzi <= aimDelay + 3 * 15 + 1) {
 			switch (++statusUzi) {
 			case 1:
 			case aimDelay + 3:
@@ -360,7 +404,7 @@
 				uziSource = null;
 				break;
 			}
-		} else {
+		} else if (IsMounted (MountedRiders.uzi)) {
 			statusUzi++;
 			riderUzi.SetSprite (frames [18 + time / 10 % 2]);
 			// At a reset weaponTime % 210 equals 40, which is aimDelay + 10, so the burst fires at
@@ -372,7 +416,7 @@
 
 		// Cycle of 90 frames: aim at 1, fire at 30, pump sprites at 44, 50 and 60, eject a shell
 		// at 70, back to rest by 90.
-		if (statusShotgun <= 3 * 30) {
+		if (IsMounted (MountedRiders.shotgun) && statusShotgun <= 3 * 30) {
 			switch (++statusShotgun) {
 			case 1:
 				riderShotgun.SetSprite (frames [31]);
@@ -413,7 +457,7 @@
 				riderShotgun.SetSprite (frames [30]);
 				break;
 			}
-		} else {
+		} else if (IsMounted (MountedRiders.shotgun)) {
 			statusShotgun++;
 			if (weaponTime % 210 == 110)
 				statusShotgun = 0;
@@ -421,7 +465,7 @@
 
 		// Cycle of 72 frames: aim at 1 and 10, a single shot at 40, recover at 44 and 50, then
 		// idle sprites until the clock hits 170.
-		if (statusPistol <= 71) {
+		if (IsMounted (MountedRiders.pistol) && statusPistol <= 71) {
 			switch (++statusPistol) {
 			case 1:
 				riderPistol.SetSprite (frames [17]);
@@ -444,7 +488,7 @@
 				riderPistol.SetSprite (frames [17]);
 				break;
 			}
-		} else {
+		} else if (IsMounted (MountedRiders.pistol)) {
 			riderPistol.SetSprite (frames [12 + time / 10 % 2]);
 			statusPistol++;
 			if (weaponTime % 210 == 170)
